Code holding a mail's data cannot ask it whether a named condition is met. Each caller has to search the condition list and know that a flag of 1 means met. Let callers get a plain yes or no by condition name, so that the meaning stays in one place.

ConditionStruct stores its outcome as a bare integer, m_ISTrue, and only the comment on that field says that 1 stands for a met condition and 0 for one that is not. MailInfo starts with an empty List of ConditionStruct and leaves any question about it to its users. The mail scanner walks that list by index, and the subscription check compares m_strConditionName with a wanted name, so the two halves of the question "is this condition met for this mail" are handled outside the class that owns the data.

I want the meaning of the flag to sit next to the flag, and the search by name to sit on MailInfo. Turning m_ISTrue into a bool would be tidier, but other code assigns 0 and 1 to it directly, so the field has to stay an int. A read-only IsMet beside it, and an IsConditionMet on MailInfo that uses it, add the answer without disturbing anyone who reads or fills the fields today.

Two cases need a decision. The field can hold any integer, and the comment gives only 1 the meaning of met, so I treat 2 or -1 as not met instead of accepting everything that is not zero. The list does not prevent the same name from appearing twice, so one met entry is enough, whatever the order. Names compare exactly, including case, and an unknown name is simply not met and throws nothing.

Take a mail holding ("Coverage", 1) and ("Drop", 0). Today a caller must find the entry and compare its integer with 1. With the new method, "Coverage" gives true, while "Drop", "coverage" and "Other" all give false. A test should pin those four answers, an empty list giving false, a flag of 2 giving false, and a name stored first with 0 and then with 1 giving true.

@@ -22,6 +22,14 @@
         /// </summary>
         public int m_ISTrue = 0;
 
+        /// <summary>
+        /// True only when the flag is 1; any other integer counts as not met.
+        /// </summary>
+        public bool IsMet
+        {
+            get { return m_ISTrue == 1; }
+        }
+
         public ConditionStruct() { }
 
         public ConditionStruct(string strConditionName, int ISTrue)
@@ -43,6 +51,22 @@
         public MailInfo()
         {
             m_lstConditionStruct = new List<ConditionStruct>();
+        }
+
+        /// <summary>
+        /// Tells whether a condition of this exact, case-sensitive name is met. An unknown name is
+        /// not met; if a name occurs more than once, one met entry is enough.
+        /// </summary>
+        public bool IsConditionMet(string strConditionName)
+        {
+            foreach (ConditionStruct c in m_lstConditionStruct)
+            {
+                if (c.IsMet && strConditionName == c.m_strConditionName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
  
         /// <summary>
